The map details editor gives no sign of whether anything has been edited. Save is available as soon as the title is not blank, so an untouched form can be written back to map.json for nothing, and Cancel throws away typed text on a single click. While editing, I want to see which details differ from the stored ones, with the previous title, author and tags shown. Save should be available only when something would change. Cancel should ask once before dropping edits, and one click should bring the stored details back without leaving the page.

The details editor works on a draft. OpenMapMeta fills a MetaDraft from the library entry, and DrawMapMetaEdit hands that draft to MetaForm and then draws Save and Cancel. Nothing between the form and the buttons relates the draft to the entry it came from, so the page cannot tell an edited form from an untouched one.

Two awkward results follow. Save depends only on `has`, which is true whenever the trimmed title is not empty, and that is the normal state right after opening. Clicking it writes the same details to map.json and reloads the library. A write probably counts as a new revision of the map too, which would make an idle click look like a local change; I still have to check that, but the pointless write is reason enough.

Cancel is the opposite case. It queues `_meta = null` and calls Back in the same click, whatever has been typed. The button sits 12 units to the right of Save, so a slip there costs a whole rewritten description without any question.

Both need the same missing piece: a comparison between the draft and what is stored. I don't want a "touched" flag set by the form, because a flag stays set when somebody types a letter and deletes it again. Comparing values answers the real question, which is whether saving would store something different.

For the baseline I build a second draft from `_map` with the same code that builds the first one. That is why the initializer moves out of OpenMapMeta into MapMetaDraft. If I compared the draft with the entry directly, any tidying that TagList does to the tag text could show up as a difference on a freshly opened form. With both sides going through the same path, an untouched form always yields an empty list. The same helper also supplies the draft for resetting, so the three uses cannot drift apart.

The comparison should match what saving keeps. Title and author are compared trimmed, category, difficulty and description treat null as empty, and tags are compared through TagList rather than as raw text. As far as I can tell this is how the values are stored, and it means a trailing space in the title does not count as a change.

Take a map with the title "Nordwand" and the tags "eis, fels", opened and left alone. Under the present lines `has` is true and Save is enabled. Under the new ones MapMetaChanges returns nothing, the status row reads "No unsaved changes." and Save is disabled. If the title becomes "Nordwand II", the list holds one line, Title: was “Nordwand”, and Save is enabled. If the title is then cleared completely, the line stays but `has` is false, so Save is disabled just as it is today.

The list shows the previous value only for title, author and tags. The new value is already in the form above, so the old one is the useful half. For category and difficulty I show just the field name, because the stored strings may be internal keys that would read oddly to a user. A description can be long, so it gets its name only as well. The values are user text, so every line goes through TerminalText.Esc before it is drawn, and the label wraps in case a title or tag list is long.

For Cancel I considered a separate dialog, but a second click on the same button is enough and stays within this page. The first click with pending changes stores the text of the draft in `_mapMetaAsked`; the button then reads "Discard" and the status row asks "Discard changes?" in red. The second click does what Cancel does now. With no pending changes, one click still leaves at once.

Storing the text instead of a bool settles what happens when somebody clicks Cancel and then decides to keep typing. Any edit makes the stored text differ from the draft, so the question lapses by itself and the button goes back to "Cancel". The field is also cleared in OpenMapMeta and on reset, otherwise reopening the editor and typing the same thing again could find the question already answered.

The placement of the question matters. If it appeared as an additional line above the buttons, the first click would push Cancel downwards and the second click would miss it. So it replaces the heading in a row that is always present and always 28 high. That row also keeps the space above Save reserved while nothing is changed; only the lines naming changed fields add height, and they appear because of an edit in the form, not because of a click on the buttons.

Reset goes into that same row, right-aligned, rather than beside Cancel. The button row already takes 352 units. With a `col` of 600 the inside is 552 wide and a third button would fit, but with a `col` of 360 only 312 remain and the existing two are already too wide. Reset acts on one click: its label says what it does, it appears only when there is something to reset, and it keeps the user on the page. It goes through Later, like Save and Cancel when they clear the draft, so `_meta` is not swapped in the middle of drawing.

The comparison runs after MetaForm, so it sees whatever the current event has just changed. It builds two tag lists and a handful of strings on each pass, which is negligible for one open form. The page is only drawn as the map editor when `_map` is set, so the baseline always has an entry to read. The question covers only this Cancel button; leaving the page some other way behaves as it does now.

A test should pin down MapMetaChanges, since it is static and needs no window: two drafts from the same entry give an empty list, a title with only added spaces gives an empty list, a formerly empty author gives "was empty", and a changed category gives its name alone. By hand I would check that Cancel asks once, that typing after the question withdraws it, that reset empties the list, and that a blank title still blocks Save.

@@ -4,10 +4,11 @@
  * top to bottom and returns the next free y. It reads MapPublisher.Current to show progress for a
  * job on this map's folder, and uses _pubSeen so a finished or failed job is announced once.
  * OpenMapMeta copies an entry into a MetaDraft and switches to the EditMeta page. DrawMapMetaEdit
- * renders that draft, and SaveMapMeta writes it back to map.json through WriteMap and then reloads
- * the library.
+ * renders that draft together with the list of details that differ from the entry, and SaveMapMeta
+ * writes it back to map.json through WriteMap and then reloads the library.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LorviNex.Format;
@@ -249,17 +250,27 @@
         }
     }
 
+    /// <summary>Entwurfstext, für den „Abbrechen“ schon einmal nachgefragt hat (null = keine Nachfrage offen).</summary>
+    private string _mapMetaAsked;
+
+    /// <summary>Entwurf mit den gespeicherten Angaben einer Karte.</summary>
+    private static MetaDraft MapMetaDraft(WorkshopLibrary.Entry e)
+    {
+        return new MetaDraft
+        {
+            Title = e.Title, Author = e.Author, Category = e.Category, Difficulty = e.Difficulty,
+            Tags = string.Join(", ", e.Tags), Description = e.Description
+        };
+    }
+
     /// <summary>Kartenangaben im Meta-Editor öffnen.</summary>
     private void OpenMapMeta(WorkshopLibrary.Entry e)
     {
         // The current page is pushed to history so Back returns to it; SaveMapMeta pops this entry
         // again.
         PushHistory();
-        _meta = new MetaDraft
-        {
-            Title = e.Title, Author = e.Author, Category = e.Category, Difficulty = e.Difficulty,
-            Tags = string.Join(", ", e.Tags), Description = e.Description
-        };
+        _meta = MapMetaDraft(e);
+        _mapMetaAsked = null;
         _map = e;
         _page = Page.EditMeta;
         _scroll = Vector2.zero;
@@ -281,17 +292,35 @@
         var cy = y + 24f;
         cy += MetaForm(x + 24f, cy, col - 48f, _meta, true, "mm", _map != null && _map.IsBiome);
         cy += 16f;
-        // Save is enabled only when the trimmed title is not empty.
+        // The draft is compared with a fresh draft of the same entry, so an untouched form never
+        // counts as changed.
+        var changes = MapMetaChanges(MapMetaDraft(_map), _meta);
+        // The question stays open only while the draft is exactly the one it was asked for; any
+        // further edit withdraws it.
+        var askDiscard = changes.Count > 0 && _mapMetaAsked == MapMetaText(_meta);
+        cy += DrawMapMetaChanges(x + 24f, cy, col - 48f, changes, askDiscard);
+        cy += 16f;
+        // Save is enabled only when the trimmed title is not empty and something would change.
         var has = _meta.Title.Trim().Length > 0;
-        if (Button(new Rect(x + 24f, cy, 200f, 44f), Loc.Tr("Speichern", "Save"), Btn.Primary, Icon.Check, enabled: has, size: 15))
+        if (Button(new Rect(x + 24f, cy, 200f, 44f), Loc.Tr("Speichern", "Save"), Btn.Primary, Icon.Check,
+                enabled: has && changes.Count > 0, size: 15))
         {
             Later(() => SaveMapMeta(_map, _meta));
         }
-        if (Button(new Rect(x + 24f + 200f + 12f, cy, 140f, 44f), Loc.Tr("Abbrechen", "Cancel"), Btn.Ghost, size: 14))
-        {
-            // Cancel clears the draft through Later and goes back at once.
-            Later(() => { _meta = null; });
-            Back();
+        if (Button(new Rect(x + 24f + 200f + 12f, cy, 140f, 44f),
+                askDiscard ? Loc.Tr("Verwerfen", "Discard") : Loc.Tr("Abbrechen", "Cancel"), Btn.Ghost, size: 14))
+        {
+            if (changes.Count > 0 && !askDiscard)
+            {
+                // With unsaved changes the first click only asks.
+                _mapMetaAsked = MapMetaText(_meta);
+            }
+            else
+            {
+                // Cancel clears the draft through Later and goes back at once.
+                Later(() => { _meta = null; });
+                Back();
+            }
         }
         cy += 68f;
         BoxEnd("mapmeta", y, cy);
@@ -316,6 +345,78 @@
             PreviewCard(new Rect(px, y + 34, pw, CardH(pw)), () => MapCard(new Rect(px, y + 34, pw, CardH(pw)), preview));
         }
         return cy;
+    }
+
+    /// <summary>Zeigt, welche Angaben noch nicht gespeichert sind, und bietet das Zurücksetzen an; liefert die Höhe.</summary>
+    private float DrawMapMetaChanges(float x, float y, float w, List<string> changes, bool askDiscard)
+    {
+        const float resetW = 130f;
+        var dirty = changes.Count > 0;
+        // The question replaces the heading instead of adding a line, so the Cancel button stays
+        // in place for the second click.
+        var head = !dirty
+            ? Loc.Tr("Keine ungespeicherten Änderungen.", "No unsaved changes.")
+            : askDiscard
+                ? Loc.Tr("Änderungen verwerfen?", "Discard changes?")
+                : Loc.Tr("Noch nicht gespeichert:", "Not saved yet:");
+        Label(new Rect(x, y, dirty ? w - resetW - 8f : w, 28), head,
+            St(F.Body, 14, askDiscard ? Ws.Red : dirty ? Ws.Text : Ws.Muted, TextAnchor.MiddleLeft));
+        if (!dirty)
+        {
+            return 28f;
+        }
+        if (Button(new Rect(x + w - resetW, y, resetW, 28), Loc.Tr("Zurücksetzen", "Reset"), Btn.Ghost, size: 13))
+        {
+            Later(() =>
+            {
+                _mapMetaAsked = null;
+                _meta = MapMetaDraft(_map);
+            });
+        }
+        var h = 34f;
+        var st = St(F.Body, 13, Ws.Muted, TextAnchor.UpperLeft, wrap: true);
+        foreach (var change in changes)
+        {
+            var line = TerminalText.Esc(change);
+            var hl = Height(st, line, w);
+            Label(new Rect(x, y + h, w, hl), line, st);
+            h += hl + 4f;
+        }
+        return h;
+    }
+
+    /// <summary>Angaben, die sich beim Speichern ändern würden; bei Titel, Autor und Tags mit dem bisherigen Wert.</summary>
+    private static List<string> MapMetaChanges(MetaDraft before, MetaDraft now)
+    {
+        var list = new List<string>();
+
+        void WithOld(string name, string old, string value)
+        {
+            if (old == value) return;
+            list.Add(name + ": " + (old.Length > 0
+                ? Loc.Tr($"bisher „{old}“", $"was “{old}”")
+                : Loc.Tr("bisher leer", "was empty")));
+        }
+
+        void NameOnly(string name, string old, string value)
+        {
+            if ((old ?? "") != (value ?? "")) list.Add(name);
+        }
+
+        // Surrounding spaces in title and author are not kept on saving, so they are no change.
+        WithOld(Loc.Tr("Titel", "Title"), (before.Title ?? "").Trim(), (now.Title ?? "").Trim());
+        WithOld(Loc.Tr("Autor", "Author"), (before.Author ?? "").Trim(), (now.Author ?? "").Trim());
+        NameOnly(Loc.Tr("Kategorie", "Category"), before.Category, now.Category);
+        NameOnly(Loc.Tr("Schwierigkeit", "Difficulty"), before.Difficulty, now.Difficulty);
+        WithOld(Loc.Tr("Tags", "Tags"), string.Join(", ", before.TagList), string.Join(", ", now.TagList));
+        NameOnly(Loc.Tr("Beschreibung", "Description"), before.Description, now.Description);
+        return list;
+    }
+
+    /// <summary>Alle Felder eines Entwurfs als ein Text, um weitere Eingaben zu erkennen.</summary>
+    private static string MapMetaText(MetaDraft d)
+    {
+        return string.Join("\n", d.Title, d.Author, d.Category, d.Difficulty, d.Tags, d.Description);
     }
 
     /// <summary>Eine Karte nicht anklickbar zeigen (kein Oeffnen/Vote).</summary>
